Finishing a download must not hurt the caller or the files already on disk. Today the body is written to its target while the queue's lock is held, so polling and aborting wait for the disk. A write that fails halfway also destroys the previous copy of the file. A trace file that cannot be written keeps the batch from ever completing. Polling and aborting should stay responsive during a save, an existing file should survive a failed or aborted save, aborting should discard a download still being saved, and trace failures should not stop the batch.

DownloadCallback does everything inside one lock (this) block: it checks the index, builds the result, writes the body to disk, adds the result, traces it, advances currentTaskIndex and starts the next task. The header comment says that every access to the index, the current downloader and the results list goes through that same lock, because the caller polls from its own thread. So a poll that arrives while a large body is being written waits for the whole write.

Abort suffers in the same way, since it needs the lock to move the index to the end. Sync both polls the queue and aborts it, probably from a thread that also serves the user, so a slow disk or a network folder is felt there directly. The lock exists to protect a few fields, and the write needs none of them once the task is known.

The second weakness is how the file is written. FileMode.Create truncates the target before the first new byte arrives. Suppose a.zip holds 5000 good bytes, the new body has 8000, and the disk fills after 3000. The present lines report an ApplicationException and Result.Exception, which is right, but a.zip is now a fragment of at most 3000 bytes. With the new lines the same failure gives the same result and message, and a.zip still holds its 5000 bytes.

The third is the call to traceResult, which sits between results.Add and currentTaskIndex++. Tracing only acts when Config.TraceWebRequests is set, and it probably writes to a temporary folder. If it throws on the first of three tasks, the results list has one entry while the index stays at 0. It never reaches 3, and 3 is what the caller needs to see the batch as done. A diagnostic aid should not have that power.

All three come from treating completion as one locked step, so I split it into stages. ClaimTask takes the lock briefly and decides whether this callback counts. The body is then written with no lock held. RecordResult takes the lock again to put the file in place and store the result. Tracing runs unlocked, and a last short lock advances the index and starts the next task.

Claiming needs more than the index comparison. At present a second callback for the same task is dropped because the index has already moved by the time it gets the lock. Once the lock is released during the write, the index stays the same for a while, and a duplicate would pass. A claimed flag on StateIndex closes that gap. It belongs there because each started downloader gets its own StateIndex.

ClaimTask also clears fileDownloader. Today Abort cannot run in the middle of a callback, so it never meets a downloader whose callback is still at work on a save. With the lock released it could, and I don't want to depend on how FileDownloader.Abort behaves then. Abort already checks for null, so clearing the field early is enough.

For the save itself I write to a new file beside the target and rename it afterwards. Using the same directory keeps the rename on one volume, so it is short enough to do under the lock. File.Replace handles an existing target and File.Move a missing one. Deleting the target and then moving would be simpler, but it leaves a moment with no file at all, which is the very loss I want to avoid.

The rename has to stay under the lock because of Abort. Now, once Abort returns, no callback of that batch can still write a target file, and I want to keep that promise. RecordResult compares the index first, so an abort either comes before the rename, and the target is untouched, or after it, and the result is already in the list. File and result always agree.

Take three tasks, with the second, index 1, being saved when Abort is called. Under the present lines Abort waits, the second file lands, its result is added, and only then does the index become 3. Under the new lines Abort sets the index to 3 at once, RecordResult finds 1 against 3, deletes the partial file and adds nothing. The list holds one result. That is a visible difference, but discarding unfinished work is what an abort should mean.

Because Abort no longer waits, a fresh batch can begin while the old one is still writing. A fixed temporary name would let the two collide on the same target and fail the new batch for no good reason. I therefore put Path.GetRandomFileName into the name and open it with FileMode.CreateNew. The cost is that a killed process may leave a stray file ending in .part.

I store the result before tracing but advance the index after it. Tracing can then see the final outcome, including a failed rename, and the batch is not reported as done until its last trace attempt is over. If an abort falls between those two steps, the recorded result stays, which is correct because the file is in place. The list never grows after the index has reached the end, so a caller that already holds it won't see it change.

Some limits remain. The folder must allow creating files, and the disk needs room for old and new copies together. A target held open by another program without permission to delete can refuse the rename where overwriting in place might have worked. In that case the result is the familiar "Failed writing to file" error and the old content survives. Bodies with no target path or a status other than OK still go into the result's content as they do now.

A test should pin down that a failed write leaves an existing target byte for byte intact and reports Result.Exception, and that a successful one replaces it with content left null and no .part file behind. It should also abort during a save and check that the target is unchanged and the result absent, deliver the same callback twice and expect one result, and make tracing fail and expect the batch to finish.

@@ -4,7 +4,9 @@
  * starts the first task. Each completion callback records the outcome, optionally saves the body
  * to disk, advances the shared index and starts the next task. Every read or write of the index,
  * the current downloader and the results list happens under a lock on the instance, because
- * callbacks arrive on pool threads while the caller polls from its own thread.
+ * callbacks arrive on pool threads while the caller polls from its own thread. Bodies and trace
+ * files are written outside that lock, so a slow disk does not hold up the caller; only the final
+ * rename of a saved file happens under it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,18 @@
         private class StateIndex
         {
             public int index;
+            // Set under the lock by the first callback, so a second one for the same task is
+            // dropped even while the index still points at it.
+            public bool claimed;
             public StateIndex(int index)
             {
                 this.index = index;
             }
         };
         
+        /// <summary>
+        /// Null while a finished download is being saved and once the batch is done.
+        /// </summary>
         private FileDownloader fileDownloader;
         private List<DownloadTaskQueue> tasks;
         /// <summary>
@@ -88,6 +96,7 @@
         /// both treat that value as "done".
         /// </summary>
         private int currentTaskIndex;
+        // Never grows once currentTaskIndex has reached the end, as the caller may hold it by then.
         private List<DownloadResult> results;
         
         public FileDownloaderQueue(List<DownloadTaskQueue> tasks)
@@ -105,6 +114,10 @@
             }
         }
         
+        /// <summary>
+        /// Does not wait for a save in progress. A download not yet moved to its target path is
+        /// discarded: the target stays as it was and no result is recorded.
+        /// </summary>
         public void Abort()
         {
             FileDownloader fileDownloaderToAbort = null;
@@ -112,7 +125,8 @@
             lock (this)
             {
                 // Jumping the index to the end makes pollers see the batch as done and makes any
-                // later callback fail the index check, so it is dropped.
+                // later callback, or one that is still saving, fail the index check, so it is
+                // dropped.
                 this.currentTaskIndex = this.tasks.Count;
                 if (fileDownloader != null)
                     fileDownloaderToAbort = fileDownloader;
@@ -161,6 +175,7 @@
             }
         }
         
+        // Must be called with the lock held.
         private void Start()
         {
             DownloadTaskQueue task = this.tasks[currentTaskIndex];
@@ -181,6 +196,24 @@
             ((FileDownloader) fileDownloader).Start();
         }
         
+        /// <summary>
+        /// Returns true for the first callback that carries the current index; stale, repeated or
+        /// foreign callbacks get false and leave the state unchanged.
+        /// </summary>
+        private bool ClaimTask(StateIndex state)
+        {
+            lock (this)
+            {
+                if (state == null || state.claimed || state.index != this.currentTaskIndex)
+                    return false;
+
+                state.claimed = true;
+                // This downloader has finished, so there is nothing left for Abort to stop.
+                this.fileDownloader = null;
+                return true;
+            }
+        }
+
         private void DownloadCallback(
             Object stateObject,
             FileDownloader.Result result,
@@ -189,63 +222,128 @@
             string contentType,
             System.Net.HttpStatusCode statusCode)
         {
-            // A callback is acted on only if it carries the current index; stale or foreign
-            // callbacks leave the state unchanged.
-            lock (this)
-            {
-                StateIndex state = stateObject as StateIndex;
-                if (state != null && state.index == this.currentTaskIndex)
-                {
-                    DownloadResult result_ = new DownloadResult();
-                    result_.task = tasks[currentTaskIndex];
-                    result_.result = result;
-                    result_.ex = ex;
-                    result_.content = null;
-                    result_.contentType = contentType;
-                    result_.statusCode = statusCode;
-
-                    string fileName = this.tasks[this.currentTaskIndex].fileName;
-                    
-                    // Error responses and tasks without a target path keep the raw body in the
-                    // result, so the caller can read it, for example a server error message.
-                    if (String.IsNullOrEmpty(fileName)
-                        || statusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        result_.content = content;
-                    }
-                    else if (result == FileDownloader.Result.Succeeded)
+            StateIndex state = stateObject as StateIndex;
+            if (!ClaimTask(state))
+                return;
+
+            DownloadResult result_ = new DownloadResult();
+            result_.task = this.tasks[state.index];
+            result_.result = result;
+            result_.ex = ex;
+            result_.content = null;
+            result_.contentType = contentType;
+            result_.statusCode = statusCode;
+
+            string fileName = result_.task.fileName;
+            string partName = null;
+
+            // Error responses and tasks without a target path keep the raw body in the
+            // result, so the caller can read it, for example a server error message.
+            if (String.IsNullOrEmpty(fileName)
+                || statusCode != System.Net.HttpStatusCode.OK)
+            {
+                result_.content = content;
+            }
+            else if (result == FileDownloader.Result.Succeeded)
+            {
+                // Written beside the target, so that the later rename stays on one volume. The
+                // random part keeps an aborted batch from colliding with the one after it.
+                partName = fileName + "." + Path.GetRandomFileName() + ".part";
+                try
+                {
+                    // On a successful save only the file holds the bytes; the result's
+                    // content stays null.
+                    using (FileStream f = new FileStream(partName, FileMode.CreateNew))
+                        f.Write(content, 0, content.Length);
+                }
+                catch (Exception ex_)
+                {
+                    SetWriteFailure(ref result_, ex_);
+                }
+            }
+
+            if (!RecordResult(state, ref result_, partName))
+                return;
+
+            try
+            {
+                this.traceResult(result_);
+            }
+            catch (Exception)
+            {
+                // Traces are only a diagnostic aid; losing one must not stop the batch.
+            }
+
+            lock (this)
+            {
+                // Abort may have moved the index to the end in the meantime.
+                if (state.index == this.currentTaskIndex)
+                {
+                    // The index is advanced before the next Start, because Start reads the task
+                    // and tags the new downloader with this index.
+                    this.currentTaskIndex++;
+                    if (this.currentTaskIndex != this.tasks.Count)
+                        Start();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Moves a completely written part file to the target path and stores the result. Returns
+        /// false, with the target untouched, if the batch was aborted during the save.
+        /// </summary>
+        private bool RecordResult(StateIndex state, ref DownloadResult result, string partName)
+        {
+            bool recorded = false;
+
+            lock (this)
+            {
+                if (state.index == this.currentTaskIndex)
+                {
+                    if (partName != null && result.result == FileDownloader.Result.Succeeded)
                     {
                         try
                         {
-                            // On a successful save only the file holds the bytes; the result's
-                            // content stays null.
-                            using (FileStream f = new FileStream(fileName, FileMode.Create))
-                                f.Write(content, 0, content.Length);
+                            if (File.Exists(result.task.fileName))
+                                File.Replace(partName, result.task.fileName, null);
+                            else
+                                File.Move(partName, result.task.fileName);
                         }
-                        catch (Exception ex_)
+                        catch (Exception ex)
                         {
-                            // A failed file write turns a successful download into an Exception
-                            // result, wrapping the I/O error with the path.
-                            result_.ex = new ApplicationException(
-                                String.Format("Failed writing to file '{0}'", fileName), ex_);
-                            result_.result = FileDownloader.Result.Exception;
+                            SetWriteFailure(ref result, ex);
                         }
                     }
-                    
-                    this.results.Add(result_);
-                    this.traceResult(result_);
-                    // The index is advanced before the next Start, because Start reads the task
-                    // and tags the new downloader with this index.
-                    this.currentTaskIndex++;
-
-                    if (this.currentTaskIndex == this.tasks.Count)
-                        this.fileDownloader = null;
-                    else
-                        Start();
-                }
-            }
-        }
-        
+                    this.results.Add(result);
+                    recorded = true;
+                }
+            }
+
+            if (partName != null)
+            {
+                try
+                {
+                    // Does nothing after a successful rename.
+                    File.Delete(partName);
+                }
+                catch (Exception)
+                {
+                    // A leftover part file does not change the outcome of the download.
+                }
+            }
+            return recorded;
+        }
+
+        // A failed file write turns a successful download into an Exception result, wrapping the
+        // I/O error with the path.
+        private static void SetWriteFailure(ref DownloadResult result, Exception ex)
+        {
+            result.ex = new ApplicationException(
+                String.Format("Failed writing to file '{0}'", result.task.fileName), ex);
+            result.result = FileDownloader.Result.Exception;
+        }
+
+        // Writes to disk, so it is called without the lock.
         private void traceResult(DownloadResult result)
         {
             if (Config.TraceWebRequests)
